The queue test peeks only the first 32 messages and expects its own JSON among them. Messages from earlier runs stay on an emulator that keeps its data. Once 32 or more have built up, this run's message sits behind them and the test fails although saving works. The test should pass no matter how often it reruns.

The queue test writes a fresh JSON string through `SaveAttachmentQueue`, then opens a `QueueClient` on the "resumes" queue and calls `PeekMessagesAsync(32)`. A peek reads from the front of the queue and removes nothing. Its own comment admits that messages from earlier runs may remain. Every run adds one more message, and none is ever taken off. The new message goes to the back. After 32 earlier runs the peek returns those 32 stale messages, `Assert.Contains` finds no match, and the test fails. This is the same rerun problem the GUID blob names avoid, but the queue never got the same care.

Peeking more messages does not fix it, because 32 is the most a single peek returns. Receiving and deleting messages in a loop until ours turns up would work, but it is heavier and still depends on leftovers. The clean fix is to empty the queue before the test writes. `ClearMessagesAsync` fails on a queue that does not exist. So the constructor also creates the queue with `CreateIfNotExists`, next to where it already creates the blob container. That keeps each run's setup in one place and makes no assumption about whether `AzureStorage` creates the queue itself.

With the queue empty at the start, the check can become stricter. The test asserts that exactly one message is present and that its text equals the JSON. It no longer only looks for the JSON among several messages. This also catches a save that enqueues the message twice, which the old `Contains` check missed. The tests share the settings collection, so they run one after another, and no other test in this class touches the queue. Clearing it therefore does not interfere with them.

For example, suppose 32 earlier runs left their messages. Today the peek returns those 32, this run's message is the 33rd, and the assertion fails. After the fix the clear leaves 0 messages and the save adds 1. The peek returns that single message, and its text matches the JSON.

@@ -33,6 +33,9 @@
         }));
         // In Azure the container exists already; AzureStorage never creates it.
         new BlobContainerClient(DevelopmentStorage, Container).CreateIfNotExists();
+        // The queue test empties the queue before it writes, and clearing needs the queue to
+        // exist.
+        new QueueClient(DevelopmentStorage, Container).CreateIfNotExists();
     }
 
     [Fact]
@@ -63,13 +66,17 @@
     {
         var json = $"{{\"resume\":\"{Guid.NewGuid()}\"}}";
 
+        var queue = new QueueClient(DevelopmentStorage, Container);
+        // A peek reads from the front and returns at most 32 messages, so messages left by earlier
+        // runs would hide this run's message once enough of them pile up. The queue is emptied
+        // first, so afterwards this run's JSON must be the only message.
+        await queue.ClearMessagesAsync();
+
         Assert.True(await storage.SaveAttachmentQueue(json));
 
-        var queue = new QueueClient(DevelopmentStorage, Container);
-        // A peek returns at most 32 messages and leaves them queued, so messages from earlier runs
-        // may remain; the check looks for this run's JSON among them.
         var messages = (await queue.PeekMessagesAsync(32)).Value;
-        Assert.Contains(messages, m => m.MessageText == json);
+        var message = Assert.Single(messages);
+        Assert.Equal(json, message.MessageText);
     }
 
     [Fact]
